The pull test serves the same one-post download both times. It therefore only proves that an exact repeat does no harm. Nothing checks the more usual case, where a later download still carries a post that was already pulled alongside posts that are new. If pulling dropped the new posts, or queued the old one again after its plugin had consumed it, the test would still pass. Extend the coverage to such an overlapping download, including a new post for the same plugin and one for a different plugin. All existing checks must stay.

The pull test builds a single post, serialises it into the download body once, and calls Pull twice against that unchanged body. Afterwards it reads the message back and drains the one plugin queue, expecting a single item whose Ids hold just that post. This is a sound check of idempotence, but a narrow one: the second pull has nothing to do, so a second pull that does nothing at all looks the same as a correct one.

The gap is a download that is partly old and partly new. Two different mistakes could hide there. Pulling could see a post it already has and give up on the rest of the download, which loses messages. Or it could recognise a repeat only while the earlier item still waits in the queue, which hands the same post to a plugin twice. I have no evidence that the pulling service does either; my point is that the present assertions would not notice.

Take the first mistake with concrete input. Today both downloads contain only post, so giving up on the second one leaves one queue item with post's id, and everything passes. With a third download of post, sibling and other, the same mistake leaves sibling and other unstored and unqueued. Read ends in Single, so looking up sibling should fail because no message comes back, and the queue assertions would fail for the same reason if they were reached.

For the second mistake, the order of draining matters. At present the queue is drained only after both pulls, so an item is still waiting when the repeat arrives. If I drain after the second pull, the queue for post is empty when the third download comes in. A service that compares only against waiting items would then queue post again. The next drain would give post's id as well as sibling's, either as two items or as one item with two ids, and the expectation of exactly one item holding only sibling's id fails in both cases.

That is why I move the existing queue check up into the try block, right after the two identical pulls, instead of leaving it at the end. It keeps its exact strictness: one item, one id. Draining at that point also spares me a guess about how the service groups ids. Had I left everything in the queue until the end, post and sibling could legitimately arrive as one item or as two, and I would have to flatten the ids and weaken the check. With only one new post per queue in the last pull, Assert.Single is right whichever way grouping works.

I want two new posts rather than one because they answer different questions. sibling shares both Plugin and PluginQueue with post, so it shows that a plugin which already had a message still gets the next one. other has its own plugin name and a fresh queue name, so it shows that posts from one download are split by destination and not all sent to the queue of the first. The queue names keep the existing pattern of a p followed by a new Guid, so nothing left over from another run can get into these queues.

I considered a separate test for the overlap. It would need the same registry preparation, login, pull configuration and logout, and it would have to repeat the first pull just to get an already stored post. Continuing the existing scenario costs one more Pull and keeps the sequence readable: repeat, consume, overlap. The price is that a failure early on hides the later part, which I accept here since each stage depends on the one before. The third pull stays inside the try, so the finally block still logs out when any of the new assertions fail.

Three posts written out as full initialisers would be noisy, so a small NewPost helper takes the plugin, the queue and the text, and generates the four Guids as the present initialiser does. A Serve helper wraps the assignment to _download, keeps NumeroCol at 321 to match the pull configuration, and accepts any number of posts. The served JSON for the first two pulls has the same shape as now. Both helpers are private to the test class, so nothing outside it is affected.

The checks on the stored message, meaning incoming direction, a receiving time that is set and Queued being true, now run for all three posts. For post they run after the third pull instead of the second, so they also cover the case where a repeated post disturbs what was stored. I leave the message content alone, since the present checks do not look at it and it is not what this gap is about.

One assumption still has to be checked by running it: that the service decides by stored message id, so that draining the queue between pulls has no influence. That is probably how it works, given that the test already expects a repeat to be harmless. If the third pull does queue post again, the test has found a genuine fault in pulling, and the expectation should stand. The header comment describes the pull test step by step, so it has to mention the third download and the posts it brings.

@@ -1,8 +1,9 @@
 /*
  * Drives pulling and retrying through the app services, with TestWebServer answering the token,
  * revocation, Oferta and download requests from Answer. The pull test logs in with an encrypted
- * authorization code, pulls the same download twice and logs out. It then checks that the post was
- * stored once and queued once for its plugin. The retry test adds an incoming and an outgoing
+ * authorization code, pulls the same download twice, pulls a third one that adds two new posts, and
+ * logs out. It checks that each pulled post was stored and was queued for its own plugin exactly
+ * once. The retry test adds an incoming and an outgoing
  * message and records a retryable failure for each. It expects the incoming message back in its
  * plugin queue and the outgoing one in the send queue.
  */
@@ -110,6 +111,21 @@
 
         private string Dequeue(string queue) => _integra.Query.SendQuery<IntegraQueueQueryVM, string>(new IntegraQueueQueryVM { QueueName = queue });
 
+        /// <summary>
+        /// Every post gets ids of its own; only the plugin, its queue and the text are chosen.
+        /// </summary>
+        private static MessagePullingResultItemVM NewPost(string plugin, string pluginQueue, string text) => new MessagePullingResultItemVM
+        {
+            PostGuid = Guid.NewGuid(), Protocolo = Guid.NewGuid(), SistemaOrigem = Guid.NewGuid(), TipoMensagem = Guid.NewGuid(),
+            Plugin = plugin, PluginQueue = pluginQueue, Data = Encoding.UTF8.GetBytes(text)
+        };
+
+        /// <summary>
+        /// Makes the download path answer with exactly these posts from the next Pull on.
+        /// </summary>
+        private void Serve(params MessagePullingResultItemVM[] posts) =>
+            _download = JsonConvert.SerializeObject(new MessagePullingResultVM { NumeroCol = "321", Posts = posts });
+
         [Fact]
         public async Task PulledMessagesAreStoredAndQueuedForTheirPluginOnceEvenWhenPulledTwice()
         {
@@ -122,12 +138,11 @@
                 key.CreateSubKey("Installations").Dispose();
             }
 
-            var post = new MessagePullingResultItemVM
-            {
-                PostGuid = Guid.NewGuid(), Protocolo = Guid.NewGuid(), SistemaOrigem = Guid.NewGuid(), TipoMensagem = Guid.NewGuid(),
-                Plugin = "Plugin.Test", PluginQueue = "p" + Guid.NewGuid().ToString("N"), Data = Encoding.UTF8.GetBytes("entrada")
-            };
-            _download = JsonConvert.SerializeObject(new MessagePullingResultVM { NumeroCol = "321", Posts = new[] { post } });
+            // sibling goes to the same plugin as post, other to a plugin of its own.
+            var post = NewPost("Plugin.Test", "p" + Guid.NewGuid().ToString("N"), "entrada");
+            var sibling = NewPost(post.Plugin, post.PluginQueue, "entrada 2");
+            var other = NewPost("Plugin.Other", "p" + Guid.NewGuid().ToString("N"), "entrada 3");
+            Serve(post);
             // Postman and adm both point at the same TestWebServer, and Answer tells their
             // requests apart by path.
             var config = new MessagePullingQueryConfigVM { JwtTokenOptions = _options, Endpoint = new Uri(_web.Address, "postman"), AdmEndpoint = new Uri(_web.Address, "adm"), NumeroCol = "321" };
@@ -139,6 +154,15 @@
                 // queue item.
                 Assert.True(await _integra.Get<IMessagePullingAppService>().Pull(new MessagePullingQueryVM(), config));
                 Assert.True(await _integra.Get<IMessagePullingAppService>().Pull(new MessagePullingQueryVM(), config));
+                // The pulled post is queued under "plugin-" followed by its PluginQueue, holding just
+                // its id.
+                var queued = Assert.Single(Drain<MessagePluginQueueDataModel>("plugin-" + post.PluginQueue));
+                Assert.Equal(new[] { post.PostGuid }, queued.Ids);
+
+                // The third download still carries the first post, whose queue is drained by now, next
+                // to two posts that were never pulled.
+                Serve(post, sibling, other);
+                Assert.True(await _integra.Get<IMessagePullingAppService>().Pull(new MessagePullingQueryVM(), config));
             }
             finally
             {
@@ -146,14 +170,17 @@
                 await Logout();
             }
 
-            var stored = Read(post.PostGuid);
-            Assert.Equal(MessageDirection.IN, stored.Direction);
-            Assert.NotEqual(default, stored.ReceivingDateTime);
-            Assert.True(stored.Queued);
-            // The pulled post is queued under "plugin-" followed by its PluginQueue, holding just
-            // its id.
-            var queued = Assert.Single(Drain<MessagePluginQueueDataModel>("plugin-" + post.PluginQueue));
-            Assert.Equal(new[] { post.PostGuid }, queued.Ids);
+            foreach (var pulled in new[] { post, sibling, other })
+            {
+                var stored = Read(pulled.PostGuid);
+                Assert.Equal(MessageDirection.IN, stored.Direction);
+                Assert.NotEqual(default, stored.ReceivingDateTime);
+                Assert.True(stored.Queued);
+            }
+            // The third pull queues only the new posts, each for its own plugin; the first post does
+            // not come back.
+            Assert.Equal(new[] { sibling.PostGuid }, Assert.Single(Drain<MessagePluginQueueDataModel>("plugin-" + post.PluginQueue)).Ids);
+            Assert.Equal(new[] { other.PostGuid }, Assert.Single(Drain<MessagePluginQueueDataModel>("plugin-" + other.PluginQueue)).Ids);
         }
 
         [Fact]
